The lab test search by code treats some typed characters as wildcards. A code containing an underscore, percent sign or square bracket lists and counts tests that do not start with it, or misses ones that do. Databases that receive the lab search procedures from now on should match typed codes literally, with list and count agreeing. Ordinary codes and an empty search must behave as today.

The two lab search procedures decide which tests match by comparing t.testCode with LIKE against @pTestCode followed by a percent sign. The comment on the listing promises tests whose code starts with @pTestCode, but that only holds while the typed text has no character that LIKE interprets. An underscore stands for any single character, a percent sign for any run of characters, and an opening square bracket begins a character set. The parameter goes into the pattern untouched, so the user's text becomes pattern syntax.

Take two tests coded A_1 and AB1. With @pTestCode as A_1 the present pattern is A_1%, which matches both, so the listing shows a test that does not start with the typed text and the count is 2. Once the special characters are bracketed the pattern becomes A[_]1%, only the first test matches and the count is 1. A lone percent sign currently gives %%, which returns every test that has a code; afterwards it gives [%]%, which returns only codes that really begin with a percent sign. For a plain prefix such as HB the pattern is HB% before and after.

I keep LIKE and wrap the three characters with nested REPLACE calls, because the obvious alternatives change ordinary searches. CHARINDEX equal to 1 fails for an empty @pTestCode, where today's pattern is just % and matches every non-null code. Comparing LEFT of the column with a length taken from LEN ignores trailing spaces in the typed text, which LIKE currently respects. The order of replacement matters: the opening bracket has to be handled first, since the other two replacements introduce brackets of their own. A closing bracket alone has no special meaning in LIKE, so it needs nothing.

The listing and the count have to apply the same rule, otherwise the number of entries and the rows drift apart. I therefore build the SQL expression once in the step and place it in both WHERE clauses. The count procedure declares the parameter as VARCHAR(5), and wrapping can triple that, but the expression is evaluated inside the comparison and never stored back into the parameter, so nothing is cut off. A null @pTestCode still yields a null pattern and no matches. Procedure names, parameters and returned columns stay as they are; the only difference a caller notices is that a deliberately typed wildcard stops acting as one.

This takes effect where the procedures are created. A database that has already recorded this step probably skips it and keeps its existing procedures. I leave that alone, because re-altering them from here could overwrite a definition that a later upgrade step may have installed, which would need checking first. A test should create both procedures on a fresh database and search for A_1, a percent sign, an opening bracket, a plain prefix and an empty string, asserting each time that the count equals the number of listed rows.

@@ -128,6 +128,19 @@
                     cmdT.Transaction = trn;
                     try
                     {
+                        // Both procedures below match on this pattern, so the listing and its count
+                        // agree. Brackets make [, % and _ in the typed code stand for themselves
+                        // instead of acting as LIKE wildcards. The [ has to be wrapped first, or
+                        // the brackets added for the other two would be wrapped as well. For
+                        // example, A_1 is matched as A[_]1%, while an empty code gives just %.
+                        string codePattern =
+                            "REPLACE(" +
+                            "REPLACE(" +
+                            "REPLACE(@pTestCode,'[','[[]')" +
+                            ",'%','[%]')" +
+                            ",'_','[_]')" +
+                            " + '%'";
+
                         // Lists tests whose code starts with @pTestCode, ordered by name. The left
                         // join keeps tests that have no unit. Fees are rendered as text with two
                         // decimals when @pDc is 2 and three otherwise; a fee of 12.5 gives '12.50'
@@ -137,7 +150,7 @@
                             " AS SELECT testCode,t.testName,u.unit,case when @pDc=2 then convert(varchar,CAST(t.ipFee AS DECIMAL(12,2))) else convert(varchar,CAST(t.ipFee AS DECIMAL(12,3))) end 'ipFee'," +
                             "case when @pDc=2 then convert(varchar,CAST(t.opFee AS DECIMAL(12,2))) else convert(varchar,CAST(t.opFee AS DECIMAL(12,3))) end 'opFee'" +
                             " FROM labTests t LEFT JOIN labUnits u ON t.unitId=u.unitId" +
-                            " WHERE t.testCode LIKE @pTestCode + '%'" +
+                            " WHERE t.testCode LIKE " + codePattern +
                             " ORDER BY t.testName";
                         cmdT.CommandText = cmdText;
                         cmdT.ExecuteNonQuery();
@@ -148,7 +161,7 @@
                             "create PROC LabTestCount_on_testCode_for_lvw(@pTestCode VARCHAR(5)) AS" +
                             " DECLARE @pEntries as smallint" +
                             " set @pEntries=(SELECT COUNT(*) FROM labTests t LEFT JOIN labUnits u ON t.unitId=u.unitId" +
-                            " WHERE  t.testCode LIKE @pTestCode + '%')" +
+                            " WHERE  t.testCode LIKE " + codePattern + ")" +
                             " if @pEntries is null select 0 else select @pEntries";
                         cmdT.CommandText = cmdText;
                         cmdT.ExecuteNonQuery();
